When list_tables or describe_table goes wrong, the reply should tell the agent what to correct. Today a wrong schema or a near-miss name gets only a flat "no table" sentence. Tables differing only in case get the useless advice to pass a schema. A number passed as table, schema or filter is silently treated as absent. A failed definition read escapes as an exception. Failed lookups should point at what is listed, non-text arguments should be refused, read failures should come back as ordinary error replies, and the timeout and unknown-tool messages should say more. Successful lookups stay as they are.

The consumer of these replies is a chat agent, and an agent acts on whatever the error sentence says. A vague sentence costs another round trip, and a wrong one sends it in a circle. So I read every failing path of the two tools with one question: after this reply, does the caller know what to do differently? Several paths fail that test, and one of them does not produce a reply at all.

The most damaging path is the definition read. After WhenAny picks the finished task, the present code awaits read again so that its exception passes on to the caller. The MCP bridge and the diagram controller both await RunAsync and take a dictionary from it, and every other failure around here arrives as a dictionary with an error key. A server refusing the definition is an ordinary event for a database tool, so it belongs in the same shape. What each caller does with an exception today still has to be checked, but neither needs to change to receive an error reply.

I put the try only around the second await, not around the whole method. That await is the point where a fault inside the queued work surfaces, and a wider try would also dress up a mistake in the lookup code as a database failure. The catch takes System.Exception because the driver behind the connection decides the type, and this code has no common driver exception to name.

The text for a failed read depends on what is known at that moment. If IsDisconnected is true by then, the reply says that the connection closed during the read, since a driver's message about a broken stream would only obscure that. A cancelled read gets its own sentence, because the stock cancellation message tells the agent nothing. Otherwise the reply carries the message from GetBaseException, as the server's own words are probably the innermost ones when a driver wraps them.

The lookup has a quieter problem. The schema comparison is exact and case-sensitive, which I want to keep, but the failure does not admit it. Take one table Orders in dbo, asked for as table Orders with schema DBO. The present reply is "No table or view named Orders in the schema DBO. list_tables lists them." The agent may well conclude that the table does not exist. The new reply is "No table or view named Orders in the schema DBO. Listed instead: Orders in schema dbo; pass schema exactly as listed."

Making the schema match ignore case would be the tempting alternative, since table names already fall back that way. I leave it alone because it changes which lookups succeed, and on a server where two schemas differ only in case it would create new ambiguities. Explaining the rule is enough for an agent that can retry. The same branch covers items that carry no schema at all: passing any schema filters them all out, so there the advice becomes to leave schema out.

To give such hints, the failure path needs the list before the schema filter is applied. I therefore hold the full list in a local and derive the filtered one from it, so that the tables are not read a second time. If that full list is empty, the reply says that the connection lists no tables or views at all, because sending the agent back to list_tables would be pointless.

When the name itself is off, I offer similar names. Two names count as similar when either contains the other, ignoring case. That catches a missing plural, since Order finds Orders, and a qualified name such as dbo.Orders, which contains Orders. The closest in length come first, and at most ten are spelled out, followed by a count of the rest. An edit-distance measure would catch more typos, but it is a lot of machinery for a hint. Entries read "Orders in schema dbo", not dbo.Orders, because a dotted form would invite the very mistake of putting both parts in table.

The message for several matches is wrong in one case. It assumes that the matches sit in different schemas, but the fallback ignores case, so Orders and orders can both live in dbo. Asked for ORDERS, the present code answers "Tables in several schemas are named ORDERS (dbo, dbo): pass schema." Passing dbo returns the same sentence again. The new reply is "Several tables are named ORDERS when case is ignored (Orders in schema dbo, orders in schema dbo): pass table in its exact case."

I keep the old sentence, word for word, when every match has its own schema, since its advice is right there: Orders in dbo and in sales still yields the list dbo, sales. If the matches share some schemas but span more than one, the reply asks for the exact case together with the schema. Two entries identical in both name and schema would still get advice that cannot separate them, but I do not expect a database to list such a pair, so I add nothing for it.

Then there are the arguments. Text turns any non-string into an empty string, so table 42 gets "Name the table." although the agent did name one, and filter 42 quietly lists everything. I check the types in RunAsync before either tool runs, and the reply becomes "Pass table as text." or "Pass filter as text." Converting the number to a string would be friendlier on the surface, but InputSchema already declares these fields as strings, and guessing would hide the agent's mistake.

That check has to stay narrow. A null value still counts as absent, because models often send null for an optional field, and I look only at the keys each tool reads, so connection_id and database pass through untouched. It is worth checking that the MCP side hands over a JSON null as a plain null and not as some wrapper object; a wrapper would now be refused where it was ignored before. The comment in Text needs mending as well, since other non-strings no longer reach it in practice.

Two smaller texts complete the set. The timeout reply says only that thirty seconds passed, yet the queued read is not cancelled and an immediate retry can end up waiting behind it, so the reply should say so. The unknown-tool reply names the bad tool but not the good ones, and Names is already there to supply them. The closed-connection check still comes first, so on a closed connection an unknown tool or a bad argument keeps getting "The connection isn't open."

Tests should pin the reply for each cause: a schema in the wrong case, a schema passed where items have none, a near-miss name, an empty list, and two names that differ only in case within one schema. They should also hold the two-schema sentence to its present wording, confirm that null arguments pass while numbers are refused, and check that more than ten similar names are cut with a correct remainder. For the read, a queued action that throws must yield an error key, not an exception, with separate cases for a connection that has closed meanwhile and for a cancelled task.

@@ -4,6 +4,8 @@
  * dictionaries, and failures carry a single error key. Both tools read the connection's item list
  * through Tables, which drops functions, procedures and sequences. Describe resolves one item by
  * name and optional schema, queues a definition read and waits up to TimeoutSeconds for it.
+ * Arguments that are not text are refused, a failed lookup hints at what is listed instead, and
+ * a read that throws becomes an error reply as well.
  * InputSchema and Description give what each tool advertises, and ChatTools bundles them.
  */
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
     /// running after a timeout.
     /// </summary>
     private const int TimeoutSeconds = 30;
+
+    // An error message spells out at most this many tables and only counts the rest.
+    private const int NamesInError = 10;
 
     /// <summary>
     /// Builds a JSON-schema-shaped dictionary. connectionID adds connection_id, which becomes
@@ -114,20 +119,28 @@
         switch (name)
         {
             case ListName:
-                return List(arguments, databaseSv);
+                return NotText(arguments, "filter") ?? List(arguments, databaseSv);
             case DescribeName:
-                return await DescribeAsync(arguments, databaseSv).ConfigureAwait(false);
+                return NotText(arguments, "table", "schema") ?? await DescribeAsync(arguments, databaseSv).ConfigureAwait(false);
             default:
-                return Error("Unknown tool " + name + ".");
+                return Error("Unknown tool " + name + ": the tools are " + string.Join(" and ", Names) + ".");
         }
     }
 
     private static Dictionary<string, object> Error(string message) => new() { ["error"] = message };
 
+    // Returns null when each of these arguments is text, null or missing, and otherwise the error
+    // reply that names the wrong ones.
+    private static Dictionary<string, object> NotText(Dictionary<string, object> arguments, params string[] keys)
+    {
+        var wrong = keys.Where(key => arguments.TryGetValue(key, out var value) && value is not (null or string)).ToList();
+        return wrong.Count == 0 ? null : Error("Pass " + string.Join(" and ", wrong) + " as text.");
+    }
+
     private static string Text(Dictionary<string, object> arguments, string key)
     {
-        // A missing key or a non-string value reads as an empty string, and trimming makes a blank
-        // value count as absent too.
+        // A missing key or a null value reads as an empty string, and trimming makes a blank value
+        // count as absent too. NotText has already refused any other value that is not a string.
         return arguments.TryGetValue(key, out var value) && value is string text ? text.Trim() : "";
     }
 
@@ -188,6 +201,76 @@
         return payload;
     }
 
+    // The schema is set apart in words, since a dotted name would invite passing both as table.
+    private static string Label(SQLItem table) => string.IsNullOrEmpty(table.Schema) ? table.Name : table.Name + " in schema " + table.Schema;
+
+    private static string Joined(List<SQLItem> tables)
+    {
+        var more = tables.Count > NamesInError ? " and " + (tables.Count - NamesInError) + " more" : "";
+        return string.Join(", ", tables.Take(NamesInError).Select(Label)) + more;
+    }
+
+    // tables is the whole list, not only the part in the schema asked for.
+    private static Dictionary<string, object> NoMatch(string name, string schema, List<SQLItem> tables)
+    {
+        var scope = schema.Length == 0 ? "" : " in the schema " + schema;
+        var message = "No table or view named " + name + scope + ".";
+        if (tables.Count == 0)
+        {
+            return Error(message + " The connection lists no tables or views at all.");
+        }
+
+        // Without a schema, every table of this name would have matched already, so this finds only
+        // the ones that the schema kept out.
+        var elsewhere = tables.Where(table => string.Equals(table.Name, name, System.StringComparison.CurrentCultureIgnoreCase)).ToList();
+        if (elsewhere.Count > 0)
+        {
+            var advice = elsewhere.All(table => string.IsNullOrEmpty(table.Schema))
+                ? "leave schema out."
+                : "pass schema exactly as listed.";
+            return Error(message + " Listed instead: " + Joined(elsewhere) + "; " + advice);
+        }
+
+        // Either name may contain the other: Order finds Orders, and so does dbo.Orders. The
+        // closest in length come first.
+        var similar = tables
+            .Where(table => table.Name.IndexOf(name, System.StringComparison.CurrentCultureIgnoreCase) >= 0
+                || name.IndexOf(table.Name, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+            .OrderBy(table => System.Math.Abs(table.Name.Length - name.Length))
+            .ToList();
+        var hint = similar.Count == 0 ? "" : " Similar names: " + Joined(similar) + ".";
+        return Error(message + hint + " list_tables lists them.");
+    }
+
+    private static Dictionary<string, object> SeveralMatches(string name, List<SQLItem> matching)
+    {
+        var schemas = matching.Select(table => table.Schema ?? "").Distinct().ToList();
+        if (schemas.Count == matching.Count)
+        {
+            return Error("Tables in several schemas are named " + name + " (" + string.Join(", ", schemas) + "): pass schema.");
+        }
+
+        // Some of them share a schema and differ only in case, so the schema alone can't pick one.
+        var advice = schemas.Count > 1 ? "pass table in its exact case, with schema." : "pass table in its exact case.";
+        return Error("Several tables are named " + name + " when case is ignored (" + Joined(matching) + "): " + advice);
+    }
+
+    private static Dictionary<string, object> ReadFailed(string name, System.Exception exception, DatabaseService databaseSv)
+    {
+        // A lost connection explains the failure better than the driver's message about it.
+        if (databaseSv.IsDisconnected)
+        {
+            return Error("The connection closed while reading " + name + "'s structure.");
+        }
+        if (exception is System.OperationCanceledException)
+        {
+            return Error("Reading " + name + "'s structure was cancelled.");
+        }
+
+        // When a driver wraps the server's error, the server's own words are the innermost.
+        return Error("Reading " + name + "'s structure failed: " + exception.GetBaseException().Message);
+    }
+
     private static async System.Threading.Tasks.Task<Dictionary<string, object>> DescribeAsync(
         Dictionary<string, object> arguments, DatabaseService databaseSv)
     {
@@ -198,8 +281,9 @@
             return Error("Name the table.");
         }
 
+        var all = Tables(databaseSv);
         // Schema comparison is exact and case-sensitive, and an empty schema keeps every schema.
-        var tables = Tables(databaseSv).Where(table => schema.Length == 0 || table.Schema == schema).ToList();
+        var tables = all.Where(table => schema.Length == 0 || table.Schema == schema).ToList();
         var exact = tables.Where(table => table.Name == name).ToList();
         // Exact names win, and case-insensitive matching is only the fallback. For example, Orders
         // in dbo and in sales, asked for as orders with no schema, gives two matches and the error
@@ -208,12 +292,11 @@
 
         if (matching.Count == 0)
         {
-            var scope = schema.Length == 0 ? "" : " in the schema " + schema;
-            return Error("No table or view named " + name + scope + ". list_tables lists them.");
+            return NoMatch(name, schema, all);
         }
         if (matching.Count > 1)
         {
-            return Error("Tables in several schemas are named " + name + " (" + string.Join(", ", matching.Select(table => table.Schema)) + "): pass schema.");
+            return SeveralMatches(name, matching);
         }
 
         var table = matching[0];
@@ -231,11 +314,19 @@
         var finished = await System.Threading.Tasks.Task.WhenAny(read, System.Threading.Tasks.Task.Delay(System.TimeSpan.FromSeconds(TimeoutSeconds))).ConfigureAwait(false);
         if (!ReferenceEquals(finished, read))
         {
-            return Error("Reading " + name + "'s structure took over " + TimeoutSeconds + " seconds.");
-        }
-        // WhenAny does not throw for a faulted read, so awaiting it again passes the read's
-        // exception on to the caller.
-        await read.ConfigureAwait(false);
+            return Error("Reading " + name + "'s structure took over " + TimeoutSeconds + " seconds. "
+                + "The read may still be running, and asking again right away can wait behind it.");
+        }
+        // WhenAny does not throw for a faulted read, so awaiting it again is what brings out the
+        // read's exception, which is answered like any other failure.
+        try
+        {
+            await read.ConfigureAwait(false);
+        }
+        catch (System.Exception exception)
+        {
+            return ReadFailed(name, exception, databaseSv);
+        }
 
         statement = statement.Trim();
         // No rows and a blank definition both end here.
